On the cloud directory login page, the host field takes whatever is typed and passes it on unchanged. People often have the directory's web address to hand, and pasting it leaves a whole URL as the host name while the port and SSL box still say something else. When the field holds an http or https address, the page should reduce it to the bare host and set SSL and the port to match, using the protocol's default port if the address names none. The user should see the result before moving on. Any other text stays as typed.

The page treats the host as an input unrelated to port and SSL. ValidateData returns PageValidationResult.Valid without looking at any of them, and the constructor sets titles and the placeholder but attaches nothing to the host field. The only links between the fields are the SSL checkbox handler, which keeps the port in step with the protocol, and the Port getter, which falls back to the protocol's default when the port text does not convert. FormAddVCD then copies Hostname, SSL and Port into the connect spec one by one, so a URL pasted as the host ends up in hostName whole, next to a port and an SSL flag that may contradict it.

Take https://host:8443/login pasted while the SSL box is clear and the port reads 80. Today the page accepts it, and Hostname is that full string, SSL is false and Port is 80. With the new behaviour the field becomes host, SSL becomes true and Port becomes 8443. The path is dropped, because none of the three fields has a place for it. For http://host with SSL checked and 443 in the port field, the result is host, SSL false and port 80.

I could refuse such text in ValidateData, but that makes the user retype by hand what the address already says. I could also have the Hostname getter strip the URL quietly, but then the field would show one thing and the connect spec receive another, and a getter that alters SSL and Port would be an unpleasant surprise. Rewriting the controls themselves keeps what is on screen and what FormAddVCD reads the same.

The timing matters more than the parsing. If the split ran only in ValidateData, someone could paste https://host, type 8443 as the port, and have that port replaced by 443 on the way out. Running it when focus leaves the host field settles the address first, so a port typed afterwards stands: by then the field holds a bare name and a second pass finds nothing to do. I still call it from ValidateData, because a wizard can probably be advanced by a key press without the host field losing focus. The page still returns Valid in every case.

The order of assignments matters too. Changing SSL can fire the checkbox handler, which may rewrite a default port, so Port has to be set last. That way an explicit port such as https://host:80 survives as 80 rather than being turned into 443.

For parsing I use Uri.TryCreate from System, which is already imported. It fails without throwing on a bare name such as host, and on an address with an impossible port such as https://host:99999, so both stay as typed. The trap is name:8443, which parses as an absolute URI whose scheme is name. Checking that the scheme is http or https leaves it alone. Splitting the bare name and port form would be a separate decision, since it says nothing about SSL and gets awkward with IPv6 literals, so I leave it out.

An address without a port means the protocol's default, and Uri.Port already reports that, so it replaces even a custom port entered earlier. I prefer this to guessing which of the two the user meant, and the change is visible once focus moves. The same applies to a saved host name that is itself a URL: it is reduced when the user leaves the field or the page is validated. Uri.Host also lowercases the name, which is harmless because host names ignore case.

Tests should pin down the two addresses above, including the resulting SSL and Port, and https://host:80 keeping port 80 with SSL on. They should check that host, name:8443 and an empty field leave all three values untouched, and that a port typed after the split survives ValidateData. One case should call ValidateData without a focus change, to prove the second route works by itself. What still has to be checked is that the wizard validates the page before FormAddVCD reads its properties, which is probably so.

@@ -3,7 +3,8 @@
  * flag, each exposed as a property over a form control. OnActivate fills the controls once from
  * the owning FormAddVCD's VMCloudDirector, or gives it a fresh connect spec with defaults. The SSL
  * checkbox handler keeps the port in step with the protocol. A stored password is not loaded; a
- * random placeholder stands in for it.
+ * random placeholder stands in for it. An http or https address entered as the host is split into
+ * host, SSL flag and port.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
          mSubtitle = "Login Details";
          mTocEntry = "Details";
          mWizard = myBoss;
+         // Splitting on leave shows the user the resulting port and SSL flag while they can still
+         // be corrected.
+         _txtHostname.Leave += new EventHandler(_txtHostname_Leave);
          // Twelve characters from a new GUID, so the placeholder is unlikely to match anything a
          // user types.
          fakePassword = System.Guid.NewGuid().ToString().Substring(0, 12);	
@@ -167,6 +171,9 @@
       }
 
       public override PageValidationResult ValidateData() {
+         // The page may be validated while the host field still has the focus, so its Leave event
+         // has not fired yet. A host that is already split is not touched again.
+         SplitHostAddress();
          return PageValidationResult.Valid;
       }
 
@@ -179,5 +186,29 @@
           Port = 80;
         }
       }
+
+      private void _txtHostname_Leave(object sender, EventArgs e) {
+        SplitHostAddress();
+      }
+
+      // Replaces an http or https address in the host field by its bare host and sets the SSL flag
+      // and port to match. A path or query is dropped. Any other text is left as typed.
+      private void SplitHostAddress() {
+        Uri address;
+        if (!Uri.TryCreate(Hostname, UriKind.Absolute, out address)) {
+          return;
+        }
+        // Text such as "name:8443" also parses, with "name" as its scheme, so the scheme has to be
+        // checked before anything is changed.
+        bool isHttps = address.Scheme == Uri.UriSchemeHttps;
+        if (!isHttps && address.Scheme != Uri.UriSchemeHttp) {
+          return;
+        }
+        Hostname = address.Host;
+        // Port is set after SSL because the checkbox handler can rewrite a default port. Without a
+        // port in the address, Uri.Port is the default of the protocol.
+        SSL = isHttps;
+        Port = (UInt32)address.Port;
+      }
    }
 }
